When an amount is taken from a pile holding several levels, the two counts do not always show which level it came from. The split then follows whatever sequence the first count happens to list its levels in. A caller that knows better has no say, so the wrong level can be booked. Let a caller of `Measure.Take` or `Measure.Split` choose which level is credited first in those open cases: lowest, highest, or the one that held the most. A visible loss must still come before the choice, totals must not change, and callers that choose nothing must get today's results.

`Split` turns a single total into parts per level, and it works from evidence to guesswork. It first credits what each level lost between the counts, then tops those levels up to what they held, then goes to any level still holding more than it was credited, and finally gives whatever is left to the first level. Each step is sensible on its own. What bothers me is what decides between two levels inside a step.

That tie is settled by the enumeration of `before`. The first loop, the later loop over levels with something left, and the fallback that picks `first` all walk the dictionary as it comes. So the outcome depends on how the count was built, which probably means the sequence in which stacks were met in a chest. That is a property of the container, not a statement about which level was really taken.

Two situations make it matter. One is a total smaller than the visible loss, which happens when `take` reports less than the counts show gone, or when `want` caps it. The other is a total larger than the visible loss, for instance when the reported amount is trusted but the second count has not caught up. In both, more than one level can be a candidate and the first one enumerated wins.

Take `before` {1:2, 2:3}, `after` the same, and a total of 4. Under the present lines nothing counts as lost, so the later loop gives level 1 its 2 and level 2 the remaining 2. If the caller knows that the highest level goes first, the right booking is 3 from level 2 and 1 from level 1. With the new highest-first choice that is what comes out, and with no choice made the answer stays 2 and 2.

A second case exercises the first loop. Let `before` list {3:2, 1:4}, in that sequence, with `after` empty and a total of 3. Today level 3 is credited 2 and level 1 gets 1, purely because 3 is listed first. With lowest first, level 1 is visited first, takes all 3, and level 3 gets nothing. The total is 3 either way; only the booking moves.

I add an enum, `LevelOrder`, with `AsCounted`, `LowestFirst`, `HighestFirst` and `MostHeldFirst`. The first is today's behaviour. The next two suit a caller that knows how its pile is emptied. The last is for a caller that knows nothing of the sort, where the level that held the most is a reasonable guess at the source. When two levels held the same, the lower one goes first, so the result never falls back on enumeration.

An alternative is to ask callers to hand in a sorted dictionary. That would work for lowest or highest by accident of the type, but it hides a decision about booking inside the counting delegate, and ordering by amount held does not fit a key-sorted dictionary naturally. Accepting an `IComparer<int>` is another route, but it sees only the level and not the amount, and a named choice reads better at the call site.

I also consider letting the choice override the whole split, so the preferred level is always filled first. I reject that. If level 3 visibly lost one item and level 1 lost none, crediting level 1 first contradicts the counts. The choice therefore only acts within a step. With `before` {1:2, 3:2}, `after` {1:2, 3:1}, a total of 3 and lowest first, level 3 is still credited 2 and level 1 gets the last one.

The mechanism is one helper, `InOrder`, which returns the levels in the chosen sequence. `Split` calls it once and uses the result in the three places that walk `before` today. The middle loop needs nothing of its own, because it goes through `order`, and at that point `order` was filled by the first loop in the chosen sequence already. I extend its comment to say so, since that dependency is easy to miss.

For `AsCounted` the helper hands back the same dictionary without copying it, so the default path enumerates exactly what it enumerates now. An undefined enum value falls into the same branch. That matters because `Take` calls `Split` while it hands out the parts even after `take` threw; a helper that raised an exception over a bad choice there would replace the real exception and lose the booking. Sorting integers with these comparisons does not throw.

The fallback deserves a look as well. With {1:2, 2:3} unchanged and a total of 7, both levels fill up and 2 remain, which go to level 1 today, making it 4. Under highest first they go to level 2, making it 5 beside level 1's 2. An empty `before` still ends at level 0, since there is no level to prefer. The existing comment there reads as if level 0 takes the rest in both cases, so I reword it.

On compatibility, both methods get the choice as a trailing optional parameter. The chest-taking code calls `Measure.Take` with four arguments, the last being the callback that books each level, and that call keeps compiling and means `AsCounted`. The amount `Take` returns comes from `arrived`, which is computed before the split, so no choice can alter it. What can change for a caller that opts in is the parts and the sequence in which `left` receives them.

That sequence stays the order of first credit, not a sorted list. In the {1:2, 3:2} example the callback hears about level 3 before level 1 despite lowest first. I do not sort the output, because the choice is about which level is credited, and a caller that wants its callbacks sorted can do that itself. The documentation of the choice says it decides only within a step, which should prevent the wrong expectation.

Tests should pin the default first: the {1:2, 2:3} case with a total of 4 gives 2 and 2 with no argument and with `AsCounted`. Then the same input with highest first gives 3 and 1, and the {3:2, 1:4} case with lowest first credits level 1 alone. I would add the visible-loss case, the overflow of 7, a tie under `MostHeldFirst`, and an empty count. For every choice the parts should sum to the total, and one `Take` test with a throwing `take` should confirm the parts are still handed out and the exception still arrives.

@@ -7,11 +7,19 @@
     /// <remarks>
     /// The pile is counted before and after `take`. When `take` returns, the amount it reported stands; when it
     /// throws, what the pile lost between the two counts is the amount. Either way it is capped at `want`, split
-    /// over the levels it came out of, and each level's part is handed to `left`.
+    /// over the levels it came out of, and each level's part is handed to `left`. Where the counts leave open which
+    /// level it came out of, the caller's <see cref="LevelOrder"/> says which one is credited first.
     /// </remarks>
     internal static class Measure
     {
-        internal static int Take(int want, Func<IDictionary<int, int>> count, Func<int> take, Action<int, int> left)
+        /// <param name="want">The most that may be credited.</param>
+        /// <param name="count">Counts the pile, level by level.</param>
+        /// <param name="take">Takes from the pile and reports how much it took.</param>
+        /// <param name="left">Is told each level and the part that came out of it.</param>
+        /// <param name="levelOrder">Which level is credited first where the counts leave it open. It moves parts
+        /// between levels and never changes the amount returned.</param>
+        internal static int Take(int want, Func<IDictionary<int, int>> count, Func<int> take, Action<int, int> left,
+            LevelOrder levelOrder = LevelOrder.AsCounted)
         {
             // A negative want is read as zero, so nothing is ever credited on a bad request.
             want = Math.Max(0, want);
@@ -37,7 +45,7 @@
                 arrived = Math.Max(0, Math.Min(want, done ? reported : Gone(before, after)));
                 // Each level's part is handed out even when take threw, so callers book what
                 // really left the pile.
-                foreach (var level in Split(before, after, arrived))
+                foreach (var level in Split(before, after, arrived, levelOrder))
                     left(level.Key, level.Value);
             }
             return arrived;
@@ -55,8 +63,16 @@
         /// <summary>Splits a total over the levels it came out of: first what each level lost between the counts, then
         /// the rest of what those levels held, then any other level up to what it held, and whatever is still left
         /// goes to the first level.</summary>
-        internal static List<KeyValuePair<int, int>> Split(IDictionary<int, int> before, IDictionary<int, int> after, int total)
-        {
+        /// <remarks>
+        /// `levelOrder` decides between levels within each of these steps, and which level counts as the first. It
+        /// never moves a later step ahead of an earlier one: a level that visibly lost something is credited before
+        /// a level that did not, whatever the order.
+        /// </remarks>
+        internal static List<KeyValuePair<int, int>> Split(IDictionary<int, int> before, IDictionary<int, int> after, int total,
+            LevelOrder levelOrder = LevelOrder.AsCounted)
+        {
+            // Every step below that walks the levels of before walks them in this sequence.
+            var sorted = InOrder(before, levelOrder);
             var amounts = new Dictionary<int, int>();
             var order = new List<int>();
             var rest = Math.Max(0, total);
@@ -66,14 +82,18 @@
                 amounts[level] += amount;
                 rest -= amount;
             }
-            foreach (var level in before)
+            // The sequence matters here when more was lost than total. Example: before {1:4, 3:2},
+            // after empty, total 3. As counted, level 1 gets all 3; with HighestFirst level 3 gets
+            // 2 and level 1 gets 1.
+            foreach (var level in sorted)
             {
                 // Levels that gained have a negative difference and are skipped by the check
                 // below.
                 var gone = Math.Min(rest, level.Value - Held(after, level.Key));
                 if (gone > 0) Add(level.Key, gone);
             }
-            // This loops over a copy because Add appends to order while it runs.
+            // This loops over a copy because Add appends to order while it runs. The loop above
+            // filled order in the chosen sequence, so the copy needs no sorting of its own.
             foreach (var level in order.ToArray())
             {
                 // A level already credited may be topped up to all it held before, not beyond.
@@ -81,19 +101,21 @@
                 if (extra > 0) Add(level, extra);
             }
             // any level still holding more than it was credited, then the first level for whatever is left
-            foreach (var level in before)
-            {
-                // Example: before {1:2, 2:3}, after the same, total 4. Nothing was lost, so level
-                // 1 gets 2 here and level 2 gets 2.
+            foreach (var level in sorted)
+            {
+                // Example: before {1:2, 2:3}, after the same, total 4. Nothing was lost, so as
+                // counted level 1 gets 2 here and level 2 gets 2. With HighestFirst level 2 gets 3
+                // and level 1 gets 1.
                 var extra = Math.Min(rest, level.Value - Held(amounts, level.Key));
                 if (extra > 0) Add(level.Key, extra);
             }
-            // This only happens when total exceeds everything the levels held, or before is empty;
-            // then level 0 takes the rest.
+            // This only happens when total exceeds everything the levels held, or before is empty.
+            // The first level in the chosen sequence takes the rest, or level 0 when there is no
+            // level at all.
             if (rest > 0)
             {
                 var first = 0;
-                foreach (var level in before) { first = level.Key; break; }
+                foreach (var level in sorted) { first = level.Key; break; }
                 Add(first, rest);
             }
             var result = new List<KeyValuePair<int, int>>();
@@ -103,8 +125,67 @@
             return result;
         }
 
+        /// <summary>The levels in the sequence they are to be credited in.</summary>
+        /// <remarks>
+        /// An unknown order reads as AsCounted instead of throwing: Take splits in its finally block, where a
+        /// new exception would hide the one from `take` and lose the booking.
+        /// </remarks>
+        private static IEnumerable<KeyValuePair<int, int>> InOrder(IDictionary<int, int> levels, LevelOrder levelOrder)
+        {
+            Comparison<KeyValuePair<int, int>> compare;
+            switch (levelOrder)
+            {
+                case LevelOrder.LowestFirst:
+                    compare = (a, b) => a.Key.CompareTo(b.Key);
+                    break;
+                case LevelOrder.HighestFirst:
+                    compare = (a, b) => b.Key.CompareTo(a.Key);
+                    break;
+                case LevelOrder.MostHeldFirst:
+                    // Levels that held the same go lowest first, so the count's own sequence never
+                    // decides.
+                    compare = (a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key);
+                    break;
+                // The count itself is handed back, so its levels come exactly as it lists them.
+                default: return levels;
+            }
+            // The count belongs to the caller, so a copy is sorted.
+            var sorted = new List<KeyValuePair<int, int>>(levels);
+            sorted.Sort(compare);
+            return sorted;
+        }
+
         private static int Held(IDictionary<int, int> levels, int level) =>
             levels != null && levels.TryGetValue(level, out var held) ? held : 0;
+    }
+
+    /// <summary>Which level is credited first where two counts of a pile leave open what a taken amount came out of.</summary>
+    /// <remarks>
+    /// The counts are open when more was lost than was taken, or when less was lost than was taken. What a level
+    /// visibly lost always comes before this choice.
+    /// </remarks>
+    internal enum LevelOrder
+    {
+        /// <summary>
+        /// The sequence in which the count before the take lists its levels.
+        /// </summary>
+        AsCounted,
+
+        /// <summary>
+        /// The lowest level first, for a pile that is emptied from the bottom up.
+        /// </summary>
+        LowestFirst,
+
+        /// <summary>
+        /// The highest level first, for a pile that is emptied from the top down.
+        /// </summary>
+        HighestFirst,
+
+        /// <summary>
+        /// The level that held the most before the take first, for a pile whose habits are not
+        /// known. Of two that held the same, the lower one.
+        /// </summary>
+        MostHeldFirst
     }
 
     /// <summary>Takes care of one thing per game frame, the first caller in the order things run.</summary>
